A graded colour layer runs from a minimum colour to a maximum colour, and each end has its own picker. There is no way to turn the gradient round: the user has to note one colour, overwrite it with the other, then enter the noted one again by hand, and a subtle shade is easily lost. Please let the user exchange the two colours in one step, from a right-click command on the layer's thumbnail. Afterwards the layer, both pickers and the thumbnail should agree, without the control first redrawing with both ends the same. With no layer bound, the command should do nothing.

The control offers one picker per end of the gradient, and the maximum picker's handler deals with its own end alone: when the control is not updating and a layer is bound, it copies the picker's colour into the layer. Nothing treats the two colours as a pair. Reversing a gradient is therefore two separate edits, and the first of them destroys a colour that the second one needs.

Take a layer running from black to white. Today the user sets the minimum to white, at which point the layer runs from white to white and black is gone from the control. Black has to be picked again for the maximum. With black that is only tedious, but with a shade chosen by eye it means writing down component values first. With the new command, one click leaves the minimum white and the maximum black.

The order of reading and writing matters. If I assigned the maximum to the minimum and then the minimum to the maximum, black and white would end as white and white, because the second assignment would read the value just stored. So both colours go into locals before either is written. Two equal ends, say red and red, come out as red and red, which is correct, so I add no special case for them.

The layer has two colour properties that are set one after the other, so it probably raises its change event twice during the exchange. At present every DetailChanged event leads straight to UpdateDisplay, so the control would draw once with both ends the same and then again with the finished gradient. I want it to sit out the halfway state. A separate isSwapping flag makes layer_Changed skip the refresh while the writes are under way, and one explicit UpdateDisplay follows. That call also means the pickers are right even if a layer does not announce every write. Other subscribers to the layer still get whatever events it raises; merging those would be a change to the layer itself, not to this control.

Reusing isUpdating for this is tempting, since the picker handlers already test it. But that flag means that layer values are being pushed into the pickers, which is not what happens during the exchange. Testing it in layer_Changed would also alter how events arriving during an ordinary refresh are treated. A second flag with one narrow meaning is easier to follow. It is cleared in a finally block, because if a subscriber threw during one of the writes and the flag stayed set, the control would ignore every later DetailChanged event.

For the way in, I prefer a context menu on the thumbnail to a new button. A button needs room in the layout, whereas the thumbnail is the picture of the gradient being reversed and the menu can be built in the constructor after InitializeComponent. I should check that the thumbnail has no menu assigned there already, since mine would replace it. The menu is not a child of the control, so I dispose of it when the control is disposed. The application registers this control by its name as a string next to GradedColourLayer, so it is probably created through reflection; the constructor therefore stays public and without parameters.

The command can be chosen while no layer is bound. The maximum picker's handler already ignores edits in that state, and the new handler does the same by returning before it reads anything. I could grey the item out instead, but that needs the enabled state kept in step with binding, for little gain.

A test should bind a layer with two distinct colours, invoke the menu item and check that the layer's colours have changed places and that each picker shows its new value. Invoking it a second time should restore the starting colours. It should also change a colour on the layer directly after an exchange and check that the picker follows, which proves the flag was cleared. A last case invokes the item with no layer bound and expects no exception.

@@ -4,7 +4,8 @@
  * the new one and refreshes the display, while edits in either picker are written back to the
  * layer's MinColor or MaxColor. The isUpdating flag marks the span in which UpdateDisplay is
  * pushing layer values into the pickers. ReleaseResources detaches the handler and drops the
- * layer.
+ * layer. A context menu on the thumbnail exchanges MinColor and MaxColor in one step; isSwapping
+ * marks that span, so that the display is refreshed once, after both colours are in place.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
    internal partial class GradedColourLayerControl : LayerControl
    {
       private bool isUpdating;
+      // True while the two colours of the layer are being exchanged.
+      private bool isSwapping;
       private GradedColourLayer layer;
 
       internal override Layer BoundLayer
@@ -58,8 +61,9 @@
       private void layer_Changed( object source, LayerChangedEventArgs args )
       {
          // Other change reasons are ignored, so only DetailChanged repaints the pickers and
-         // thumbnail.
-         if ( args.Reason == LayerChangedReason.DetailChanged )
+         // thumbnail. A swap in progress is skipped too, because it refreshes the display itself
+         // once both colours have been written.
+         if ( ( args.Reason == LayerChangedReason.DetailChanged ) && ( !this.isSwapping ) )
          {
             UpdateDisplay();
          }
@@ -83,6 +87,14 @@
 
          // Both pickers share one colour dialog instance held in SharedObjects.
          this.colorPanelMax.DialogBox = this.colorPanelMin.DialogBox = SharedObjects.ColorDialog;
+
+         ToolStripMenuItem swapItem = new ToolStripMenuItem( "Swap Colours" );
+         swapItem.Click += new EventHandler( this.swapItem_Click );
+         ContextMenuStrip thumbnailMenu = new ContextMenuStrip();
+         thumbnailMenu.Items.Add( swapItem );
+         this.pbxThumbnail.ContextMenuStrip = thumbnailMenu;
+         // The menu is not a child control, so it has to be disposed of explicitly.
+         this.Disposed += delegate { thumbnailMenu.Dispose(); };
       }
 
       public void ReleaseResources()
@@ -102,6 +114,28 @@
          }
       }
 
+      private void swapItem_Click( object o, EventArgs args )
+      {
+         if ( this.layer == null ) return;
+
+         // Both colours are read before either is written, otherwise the second write would only
+         // copy back the value stored by the first.
+         Color oldMin = this.layer.MinColor;
+         Color oldMax = this.layer.MaxColor;
+
+         this.isSwapping = true;
+         try
+         {
+            this.layer.MinColor = oldMax;
+            this.layer.MaxColor = oldMin;
+         }
+         finally
+         {
+            this.isSwapping = false;
+         }
+         UpdateDisplay();
+      }
+
       private void colorPanelMax_ColorValueChanged( object o, ColorValueChangedArgs args )
       {
          if ( ( !this.isUpdating ) && ( this.layer != null ) )
